The save-and-reopen test for settings stops at the reloaded profile object. Nothing checks that a settings window opened on that profile presents the saved values to the user. Cover that last step, so a form that shows stale or default settings is caught.

The round trip test reads the reopened profile with Get, which takes the profile directly and never goes through a form. For example, Get on opened for GearWarnAlt has to give 350 and for FaiDist 750000, and there the checks stop. The form is used only in the writing direction: Set picks a group in the ListBox, takes SelectedObject from the PropertyGrid and writes through its descriptor. Nothing in these helpers reads a value back from the grid.

That leaves a gap at the point where a user meets the result. If SettingsForm put a default group in its list instead of the one belonging to the profile only when it was given a reopened one, opened would still hold 350 and the present assertions would pass, while the grid offered some other number. With a form built on opened and the value read from its grid, the expected 350 is compared with what the grid's object holds, so that fault fails the test.

Reading through the grid needs the same group selection that Set already does. I could copy those lines into a reader, but then two places would have to agree on how a group is found. I prefer to move the selection into Pick, which returns the object shown, and let both Set and the new Shown call it. Set keeps its signature and its effect, so its calls stay as they are. Calling Get on opened again after building a form would not help, because it bypasses the list and the grid.

The second form goes after the existing assertions, so a plain storage failure is still reported first, and it sits in a using block inside the try so that it is disposed before the temporary file is deleted. Three values are enough here: the wind colour, compared with the profile that was saved, the altitude unit, which must be Ft, and the gear warning altitude of 350. They come from three different groups, so the test also makes the grid follow a change of selection on the reopened profile.

@@ -30,14 +30,26 @@
 		/// </summary>
 		private static void Set(SettingsForm form, string group, string property, object value)
 		{
+			object settings = Pick(form, group);
+			TypeDescriptor.GetProperties(settings)[property].SetValue(settings, value);
+		}
+
+		private static object Shown(SettingsForm form, string group, string property)
+		{
+			object settings = Pick(form, group);
+			return TypeDescriptor.GetProperties(settings)[property].GetValue(settings);
+		}
+
+		// Returns the object that the grid shows once the group is picked.
+		private static object Pick(SettingsForm form, string group)
+		{
 			// Single needs exactly one ListBox and one PropertyGrid among the form's direct child
 			// controls.
 			ListBox list = form.Controls.OfType<ListBox>().Single();
 			// Choosing the group in the list is what makes the grid show that group's object on
 			// the next line.
 			list.SelectedItem = list.Items.Cast<SettingsBase>().Single(s => s.GetType().Name == group);
-			object settings = form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-			TypeDescriptor.GetProperties(settings)[property].SetValue(settings, value);
+			return form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
 		}
 
 		private static object Get(Profile profile, string group, string property)
@@ -82,6 +94,14 @@
 				// FaiDist is never touched, so its default of 750000 must also come through the
 				// round trip.
 				Assert.Equal(750000d, Get(opened, "OptimizationSettings", "FaiDist"));
+
+				// A form on the opened profile must show the saved values in its grid.
+				using (SettingsForm form = new SettingsForm(opened))
+				{
+					Assert.Equal(Get(profile, "MapSettings", "ClrWind"), Shown(form, "MapSettings", "ClrWind"));
+					Assert.Equal(CustomAltitudeUnits.Ft, Shown(form, "UnitsSettings", "Altitude"));
+					Assert.Equal(350d, Shown(form, "GearWarningSettings", "GearWarnAlt"));
+				}
 			}
 			finally
 			{
